The login failure cases cover a wrong password, an old version and a name that is already logged in. Nothing checks logging in under a name that was never registered. Such a login should be refused with the usual message and should leave no account behind.

LoginFailsWithMessage is a theory over a fault string. For "logged in" it keeps a second game process connected under the name. For every other fault it registers the name with a throwaway Client and disposes it. A fresh Client then calls LogIn with the wrong password, version "0.9" or neither swapped in, expects false, and expects ServerSteps.Shown("Login failed"). Every case therefore starts from an account that exists. Nothing covers a login under a name the server has never seen. That path matters: a server that quietly creates an account on login, or fails without showing the message, would pass every present case.

The cheapest way to cover it is another fault value in the same theory, "unknown", rather than a separate fact. The setup already branches on the fault, so the new case just skips registration: the else branch becomes else if (fault != "unknown"). The password stays "secret" and the version stays null, so the only thing that differs is the missing account. This keeps the "each case changes one thing" shape that the comments describe.

Showing the message is not quite enough for an unknown name. The failure should also leave nothing on disk. RegisterThenLogIn already finds the save file as PlayerData/<Animator.StringToHash(name)>.dat under servers.server.dataPath, so for the unknown case I assert that this file does not exist after the refused login. The two comments at the top of the method and above the LogIn call describe which cases register and what each one changes. Both become false unless I mention the never-registered name, so I rewrite them. The existing three cases keep their setup and assertions unchanged.

For fault "password" the flow stays as it is: the name is registered, LogIn(name, "wrong", null) returns false, and "Login failed" is shown. For fault "unknown" there is no case today. With the new lines, NewName gives a name that is never registered, and LogIn(name, "secret", null) must return false. "Login failed" must be shown, which I expect the server to probably use for unknown accounts as well. File.Exists on that name's .dat path must be false.

@@ -56,19 +56,20 @@
     [InlineData("password")]
     [InlineData("version")]
     [InlineData("logged in")]
+    [InlineData("unknown")]
     public void LoginFailsWithMessage(string fault)
     {
         string name = Client.NewName();
         // Only the logged-in case needs a game process that stays connected under the name during
-        // the attempt. In the other cases the name is registered by a client that is disposed
-        // before the attempt.
+        // the attempt. In the unknown case the name is never registered. In the other cases the
+        // name is registered by a client that is disposed before the attempt.
         using (var other = fault == "logged in" ? GameProcess.ClientProcess() : null)
         {
             if (other != null)
             {
                 other.Register(name);
             }
-            else
+            else if (fault != "unknown")
             {
                 using (var first = new Client())
                 {
@@ -77,11 +78,17 @@
             }
             using (var client = new Client())
             {
-                // Each case changes one thing: a wrong password, version 0.9, or a name still in
-                // use by the other process. Otherwise the password is secret and the version
-                // argument is null.
+                // Each case changes one thing: a wrong password, version 0.9, a name still in use
+                // by the other process, or a name that was never registered. Otherwise the
+                // password is secret and the version argument is null.
                 Assert.False(client.LogIn(name, fault == "password" ? "wrong" : "secret", fault == "version" ? "0.9" : null));
                 Assert.True(ServerSteps.Shown("Login failed"));
+                if (fault == "unknown")
+                {
+                    // A refused login must not create an account, so no save file exists for the
+                    // name afterwards.
+                    Assert.False(File.Exists(Path.Combine(servers.server.dataPath, "PlayerData", Animator.StringToHash(name) + ".dat")));
+                }
             }
         }
     }
